The quick key code can only be entered with the ordinary number keys. Digits typed on a numeric keypad, which arrive as KP_0 to KP_9, never add up to the code. Keypad digits should count as the same digits, so people with a keyboard attached can use the shortcut too.

ProcessKey builds keyBuff from raw key names: the first key of a sequence is assigned to it, and each later key is appended. This works when the name of a key is the digit itself, because the message box code is the plain string "12321". A keypad digit has a longer name, such as KP_1, so its prefix lands in the buffer along with the digit. Two keypad presses are enough to make the buffer longer than the longest code, so it is dropped with no match, and the code cannot be spelled out. MCLayoutControl passes e.Key.KeyPressedName straight in, so nothing in that call translates the name first.

I want to turn the name into its digit at the moment it enters the buffer. The alternative is a second code spelled with keypad names, but that would need its own entry and would still miss a sequence that mixes both kinds of key. Stripping KP_ from every name is also wrong, since KP_Enter would then put Enter in the buffer. The conversion therefore applies only when the name is the prefix followed by exactly one character from 0 to 9. Every other name, including a null one, goes in just as it does now. The lastKeyTime handling and the maxSpass gap need no change.

Take KP_1, KP_2, KP_3, KP_2, KP_1 with less than a second between presses. Today the buffer reaches KP_1KP_2 on the second key, which is longer than nMaxLen and matches nothing, so it is cleared and 12321 cannot form. With the conversion it is 12 after the second key and 12321 after the fifth, the same text the ordinary number keys give. A mixed start of KP_1 then 2 gives KP_12 today and 12 afterwards.

The visible effect for the caller is that ProcessKey can now recognise a code typed on the keypad, where it could not before. A test should cover the all-keypad sequence, a mixed one, the plain 1, 2, 3, 2, 1 sequence as before, and a name such as KP_Enter staying whole. With Num Lock off the keypad probably reports other names, such as KP_End; those are not digits and I leave them alone. The exact names still have to be checked on a device.

@@ -41,12 +41,12 @@
             if (lastKeyTime == 0 || (keyTime - lastKeyTime) > maxSpass)
             {
                 lastKeyTime = keyTime;
-                keyBuff = keyName;
+                keyBuff = GetKeyText(keyName);
             }
             else
             {
                 lastKeyTime = keyTime;
-                keyBuff += keyName;
+                keyBuff += GetKeyText(keyName);
 
                 // Nothing is matched until the buffer is at least as long as the shortest code.
                 if (keyBuff.Length < nMinLen)
@@ -131,6 +131,23 @@
         }
 
         /// <summary>
+        /// get the text that a key adds to the buff
+        /// </summary>
+        /// <param name="keyName">key name</param>
+        /// <returns>the digit for a keypad digit key, otherwise the key name</returns>
+        private static string GetKeyText(string keyName)
+        {
+            // Only KP_0 to KP_9 are converted. Other keypad keys, like KP_Enter, keep their name.
+            if (keyName != null && keyName.Length == sKeypadPrefix.Length + 1
+                && keyName.StartsWith(sKeypadPrefix, global::System.StringComparison.Ordinal)
+                && keyName[keyName.Length - 1] >= '0' && keyName[keyName.Length - 1] <= '9')
+            {
+                return keyName.Substring(sKeypadPrefix.Length);
+            }
+            return keyName;
+        }
+
+        /// <summary>
         /// max time between two keys of a quick key
         /// </summary>
         private const uint maxSpass = 1000;
@@ -139,6 +156,11 @@
         /// quick key for the message box
         /// </summary>
         private const string sMsgBoxList = "12321";
+
+        /// <summary>
+        /// key name prefix of the numeric keypad keys
+        /// </summary>
+        private const string sKeypadPrefix = "KP_";
 
         /// <summary>
         /// quick key list
